The version checker's worker handles the progress indicator in two separate blocks: one when the check starts and one when it ends. Each repeats the tag test and the long application-context chain. I'd like this simplified so the start and stop rules live in one place, with identical behaviour.

When the check starts, CheckForNewerVersionAsyncInternal tests `state != null`. If a tag is present, it sets IsInfinite and then Running to true on `Singleton<ApplicationContext>.Instance.ProcessProgress`. After the check it tests `state != null` again and sets Running to false on the same chain. The rule "only touch the indicator when a tag was passed" is therefore written twice. The explanatory comment covers only the first copy. If someone later changes that rule, for example to key it on something other than the tag, they must find and change both blocks consistently.

I plan to pull this into one private static helper, SetProgressRunning(tag, running). It returns early for a null tag. It sets IsInfinite to true only when starting, then assigns Running. The worker then calls the helper with true before the check and with false before raising the event. I am choosing a helper that takes the tag over hoisting a local bool or a local reference to ProcessProgress. A local would still leave the guard and the chain spread over two blocks. A local would also require naming the ProcessProgress type, which I would rather not depend on here.

The ordering must stay exactly as it is. On start, IsInfinite is set before Running. On stop, only Running is cleared and IsInfinite stays true. The clear still happens before VersionCheckResponseEvent fires, so handlers keep seeing the indicator stopped. The comment about the tag rule moves onto the helper. The comment about clearing before the event stays where it applies. There is no change in thread-pool behaviour and no change in what the event carries. The existing call from the main form passes `this` as the tag, so it still drives the indicator.

Take a call with a non-null tag. Today that gives IsInfinite=true and Running=true, then Running=false before the event. With the helper the result is the same, in the same order. Take the parameterless overload, which passes null. Today neither block runs and the indicator is untouched. With the helper, both calls return immediately and the indicator is still untouched. A test should cover both cases: a null tag leaves ProcessProgress unchanged, and a non-null tag leaves Running false and IsInfinite true by the time a subscribed handler runs.

@@ -28,16 +28,26 @@
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.CheckForNewerVersionAsyncInternal), tag);
         }
 
+        // The progress indicator is driven only when a tag was passed; it is switched on in
+        // infinite mode when starting. A call from the parameterless overload passes null and
+        // leaves the indicator untouched.
+        private static void SetProgressRunning(Object tag, bool running)
+        {
+            if (tag == null)
+            {
+                return;
+            }
+
+            if (running)
+            {
+                Singleton<ApplicationContext>.Instance.ProcessProgress.IsInfinite = true;
+            }
+            Singleton<ApplicationContext>.Instance.ProcessProgress.Running = running;
+        }
+
         private void CheckForNewerVersionAsyncInternal(Object state)
         {
-            // The progress indicator is switched on, in infinite mode, only when a tag was passed.
-            // A call from the parameterless overload passes null and leaves the indicator
-            // untouched.
-            if (state != null)
-            {
-                Singleton<ApplicationContext>.Instance.ProcessProgress.IsInfinite = true;
-                Singleton<ApplicationContext>.Instance.ProcessProgress.Running = true;
-            }
+            SetProgressRunning(state, true);
 
             VersionCheckerEventArgs e = new VersionCheckerEventArgs();
             UpdateCheckServiceProxy.UpdateInfo info;
@@ -47,10 +57,7 @@
 
             // Running is cleared before the event fires, so handlers already see progress stopped,
             // while IsInfinite stays set.
-            if (state != null)
-            {
-                Singleton<ApplicationContext>.Instance.ProcessProgress.Running = false;
-            }
+            SetProgressRunning(state, false);
 
             // Handlers run on the thread-pool thread. If nothing is subscribed, the result is
             // dropped.
